In the additional program panel, changing "Use Key as" throws away everything set for the previous mode. Someone who has entered a voucher key id, picks Points by mistake and goes straight back to Voucher finds the panel blank and has to enter it all again. While the panel is in use, each mode should remember its own settings, so that returning to a mode brings back what was there. The setting saved for the key must still hold only the chosen mode's options, in the same format as today, and a mode not yet visited should still start empty.

The loss comes from couponSystemBox_SelectedIndexChanged. Once loading has finished, every selection creates a fresh EBCD, writes just the two mode bits at (1, 1) and (1, 4) into it and hands it to SetPGMValue. That method reloads the private fields from whatever it is given, so every other setting is replaced by what an empty EBCD contains. The existing summary says as much: the other fields and controls are reloaded instead of keeping their earlier values.

Starting blank is not wrong in itself. It stops points options from travelling into a prepaid or voucher key, and the saved setting stays clean because of it. What is missing is memory: the values of the mode being left are overwritten without being put anywhere, so the way back finds nothing. I want to keep the blank start for a mode nobody has used yet and supply the memory for the others.

Take a voucher key whose id is 7, which SetPGMValue reads from digit position 12 with length 3. The user picks Points, and today the handler builds an EBCD without that id, so IsGetVoucherKeyID is reloaded from an empty one and is probably 0. Picking Voucher again builds another empty EBCD with bit (1, 4) set. The voucher panel returns, but the 7 is gone, and hiding the group box then saves the key without it.

With the new handler, leaving Voucher first packs the current fields and stores the result under index 2. Points has nothing stored, so it begins from a fresh EBCD just as now. On the way back, the points values go under index 0, the text stored under index 2 is decoded, and GetDigitData(12, 3) yields 7 again. The tax choice at position 11 comes back by the same route.

The simplest alternative is to stop resetting and let all fields live side by side. I reject it because GetPGMValue packs all the fields together, so a prepaid key would be saved with leftover points and voucher values in its cell. That changes stored data that other parts of the program probably read. Keeping one setting per mode and loading only the chosen one leaves the saved content as it is for a one-way switch.

The next question is what form the memory takes. A small class mirroring each field would work, but it would repeat the whole list of settings twice more, once to copy out and once to copy back. GetPGMValue already knows how to pack everything and SetPGMValue how to unpack it, so I keep the packed string. A mode then comes back exactly as it would if the key had been saved in that mode and opened again.

For that, packing has to be separate from writing the cell. At present GetPGMValue ends by assigning the string to AddOnValue, and calling it on a mode switch would save too early. I let it return the string and move the assignment to addPGMGroupBox_VisibleChanged, its only save point. The cell is still written when the group box is hidden and at no other moment, and the name GetPGMValue finally describes what the method does.

Order matters in the handler. The outgoing mode must be worked out and packed before anything touches the flags or the controls. GetPGMValue reads the two combo indices at the moment it runs because no handler tracks them, so packing after SetPGMValue would file the new mode's choices under the old mode. I therefore store the outgoing setting right after the early returns and only then build the EBCD for the incoming one.

The outgoing mode has to follow the same precedence that SetPGMValue uses for its panels, where voucher wins if both flags are set and points applies if neither is. I put that rule in one small helper, CurrentMode, and use it in both places. If the two ever disagreed, a key could be shown as a voucher and remembered as prepaid. The list indices 0, 1 and 2 get names too, since they now also index the stored settings.

A key loaded with both flags set deserves a check. It shows the voucher panel at index 2, and if nobody changes the mode, both flags are still packed on save. If the user leaves Voucher and returns, the stored string contains both bits, but the handler writes both flags afterwards from the chosen mode, so prepaid is passed as false and voucher as true. That matches today's result for the flags, while the remaining settings survive.

Selecting the mode that is already shown should do nothing. Today, if the event arrives again for the same item, the settings are rebuilt from blank, which is the same kind of loss. I compare the chosen index with CurrentMode and return if they match. The check also covers the case where no item is selected: that counts as points, and when SetPGMValue then puts index 0 back, the event it raises finds points already current and stops there.

Panel visibility is currently split, with the handler hiding all three boxes and SetPGMValue showing one. With the switch statement gone from the handler, I let SetPGMValue set all three from the current mode, so the panel, the list index and the flags are derived together. On first layout this has the same outcome, because one panel ends up visible and the other two do not.

The memory belongs to the control and lasts only as long as the control does. FunctionPGM.cs creates a new CustInquiryKey when it takes the group box, so one key's remembered options do not leak into another. It also means that only the mode chosen on hiding reaches the cell; settings from the abandoned modes are gone once the panel is opened anew. That is the behaviour I want, since the stored format has no place for unused alternatives.

A test should pin down four things. A voucher key with id 7 switched to Points and back shows 7 and is saved with 7 at position 12. The same key left in Points is saved without the id. Selecting the current mode again leaves all values untouched. Finally, the grid cell does not change during any amount of switching until the group box is hidden. I would also check prepaid with a tax choice other than the first, because that value depends on the combo being read before the display is rebuilt.

@@ -5,6 +5,8 @@
  * EBCD and written back to the same cell. The control handlers only copy control values into the
  * fields, so the fields, not the controls, are what gets saved. AddOnValue and RowIndex must be
  * set before the control is first laid out.
+ * Switching the key's mode keeps the settings of the mode being left, but only in this control.
+ * The cell still receives nothing but the settings of the mode chosen when the box is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public partial class CustInquiryKey : UserControl
     {
+        // Indices of couponSystemBox, in the order SetTextLanguage adds the items.
+        private const int PointsMode  = 0;
+        private const int PrePaidMode = 1;
+        private const int VoucherMode = 2;
+
+        // The packed setting of each mode at the time it was last left, by the indices above.
+        // An entry is null until its mode has been left once.
+        private readonly string[] keptSettings = new string[3];
+
         public CustInquiryKey()
         {
             InitializeComponent();
@@ -62,7 +73,7 @@
         {
             if (!addPGMGroupBox.Visible)
             {
-                GetPGMValue();
+                AddOnValue[ItemPGM, RowIndex].Value = GetPGMValue();
             }
         }
 
@@ -85,26 +96,13 @@
             IsGetOnePurposeVoucherTax = KeyPGM.GetDigitData(11, 1);
             IsGetVoucherKeyID = KeyPGM.GetDigitData(12, 3);
 
-            // Voucher takes precedence: if both the voucher and prepaid flags are set, only the
-            // voucher panel shows and index 2 is selected. With neither flag set, the key is in
-            // points mode at index 0. The indices follow the order of the items added in
-            // SetTextLanguage.
-            if (IsKeyAsVoucher)
-            {
-                voucherKeyBox.Visible = true;
-                couponSystemBox.SelectedIndex = 2;
-            }
-            else
-            if (IsKeyAsPrePaid)
-            {
-                prePaidBox.Visible = true;
-                couponSystemBox.SelectedIndex = 1;
-            }
-            else
-            {
-                pointsBox.Visible = true;
-                couponSystemBox.SelectedIndex = 0;
-            }
+            // Only the panel of the current mode shows; the other two are hidden here as well,
+            // because the mode can change after loading.
+            int mode = CurrentMode();
+            pointsBox.Visible     = mode == PointsMode;
+            prePaidBox.Visible    = mode == PrePaidMode;
+            voucherKeyBox.Visible = mode == VoucherMode;
+            couponSystemBox.SelectedIndex = mode;
 
 
             // Right-aligned padding turns 25 into "  25". int.TryParse with its default styles
@@ -125,10 +123,22 @@
 
 
         /// <summary>
-        /// Starts from a fresh EBCD, so only the positions written here end up in the cell. The two
-        /// combo indices are read now because no handler tracks them.
-        /// </summary>
-        private void GetPGMValue()
+        /// Voucher takes precedence if both the voucher and prepaid flags are set. With neither
+        /// flag set, the key is in points mode.
+        /// </summary>
+        private int CurrentMode()
+        {
+            if (IsKeyAsVoucher) return VoucherMode;
+
+            return IsKeyAsPrePaid ? PrePaidMode : PointsMode;
+        }
+
+        /// <summary>
+        /// Returns the fields as the formatted string the cell holds. Starts from a fresh EBCD, so
+        /// only the positions written here end up in it. The two combo indices are read now because
+        /// no handler tracks them.
+        /// </summary>
+        private string GetPGMValue()
         {
             var KeyPGM = new EBCD();
 
@@ -147,7 +157,7 @@
             KeyPGM.SetDigitData(11, 1, IsGetOnePurposeVoucherTax);
             KeyPGM.SetDigitData(12, 3, IsGetVoucherKeyID);
 
-            AddOnValue[ItemPGM, RowIndex].Value =  KeyPGM.toString(20);
+            return KeyPGM.toString(20);
         }
 
         private void SetTextLanguage()
@@ -192,40 +202,34 @@
         }
 
         /// <summary>
-        /// Ignored until the first load has finished. Otherwise the display is rebuilt from a fresh
-        /// EBCD with only the two mode bits set, so SetPGMValue reloads every other field and
-        /// control from that EBCD instead of keeping the earlier values.
+        /// Ignored until the first load has finished, and when the chosen mode is already the
+        /// current one. Otherwise the settings of the mode being left are kept, and the display is
+        /// rebuilt from those kept for the chosen mode. A mode that was never left starts from a
+        /// fresh EBCD with only the mode bits set, so nothing carries over between modes.
         /// </summary>
         private void couponSystemBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isChanged) return;
 
+            // No selected item counts as points mode, the same as having neither flag set.
+            int mode = Math.Max(couponSystemBox.SelectedIndex, PointsMode);
+            if (mode == CurrentMode()) return;
+
+            // This has to come first: the fields and the two combo boxes still hold the settings
+            // of the mode being left.
+            keptSettings[CurrentMode()] = GetPGMValue();
+
             var KeyPGM = new EBCD();
-
-            // Both mode flags are cleared first, so only the case taken below can set one.
-            IsKeyAsPrePaid = IsKeyAsVoucher = false;
-            pointsBox.Visible = false;
-            prePaidBox.Visible = false;
-            voucherKeyBox.Visible = false;
-
-            switch (couponSystemBox.SelectedIndex)
-            {
-                case 0: //Points
-                    IsKeyAsPrePaid = false;
-                    pointsBox.Visible = true;
-                    break;
-                case 1: //PrePaid
-                    IsKeyAsPrePaid = prePaidBox.Visible = true;
-                    break;
-                case 2: //Voucher
-                    IsKeyAsVoucher = voucherKeyBox.Visible = true;
-                    break;
-            }
-
+            if (keptSettings[mode] != null)
+            {
+                KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes(keptSettings[mode]));
+            }
+
+            // Both flags follow the chosen mode, even if the kept setting had both of them set.
             // Setting SelectedIndex in SetPGMValue to the index already chosen does not change the
             // selection.
-            KeyPGM.ChangeBitData(IsKeyAsPrePaid, 1, 1);
-            KeyPGM.ChangeBitData(IsKeyAsVoucher, 1, 4);
+            KeyPGM.ChangeBitData(mode == PrePaidMode, 1, 1);
+            KeyPGM.ChangeBitData(mode == VoucherMode, 1, 4);
             SetPGMValue(KeyPGM);
         }
 
